While the player is in edit mode, pressing any mouse button over the video pauses playback and goes to the overlay panel as an edit. A host that wants the right button for a context menu, for example, cannot keep it out of editing. Let the host choose buttons that neither pause the player nor reach the overlay as a press or release. By default, every button should keep working as it does today.

In OnMouseDown the only condition around the edit work is parentVideoPlayer.EditMode. Once it is true, the handler calls Pause, then ShowOverlay(false), then overlayPanel.HandleMouseDown(e), and it never looks at e.Button. OnMouseUp has the same shape and passes every release to HandleMouseUp. The overlay could inspect e.Button itself, but by the time it receives the press the player is already paused. The choice therefore has to be made in this panel, before Pause is called.

I want a property holding the buttons to leave alone, named IgnoredButtons and typed as MouseButtons. That enum is a flags type, so one value can name several buttons. The alternative is a list of buttons that do edit, but its default would have to name every button, whereas an ignore list starts at MouseButtons.None, which is also what an auto-property holds without being set. A single switch for the right button would be smaller, but it would not help a host that wants the middle button for something else.

Take a right press and release in edit mode. Today the press pauses the player, calls ShowOverlay(false) and reaches HandleMouseDown, and the release reaches HandleMouseUp. With IgnoredButtons set to MouseButtons.Right, the mask of Right and Right is not None, so the press does none of those three things and the release is not forwarded either. A left press under the same setting gives a mask of None and runs the same three calls in the same order as now. With the default of None, the mask is None for every button, so existing hosts get what they get today.

The release has to follow the same rule as the press, otherwise the overlay would receive a HandleMouseUp for a press it never saw. It also matters when the buttons overlap: if the user holds left to drag and clicks right meanwhile, the right release is forwarded today, and the overlay may well take it as the end of the drag. Putting the test in one small method, IsIgnored, keeps both handlers in step. Moves stay forwarded whichever button is held, because a move is not a press and the overlay probably needs plain hovering too. One limit remains: if the host starts ignoring a button while it is held down, its release is dropped, so the property comment should say to set it between clicks.

The header comment says that mouse down pauses and forwards, which no longer holds for an ignored button, so it needs a sentence about the exception. A test should use a player in edit mode and check that an ignored right click causes no Pause, no ShowOverlay and no overlay press or release. It should also check that a left click still causes all of them, and that with the default value a right click behaves as before. A combined value such as Right together with Middle deserves a case, since it exercises the mask rather than simple equality.

@@ -4,7 +4,8 @@
  * before the mouse handlers do anything: until both the player and the overlay panel are set,
  * every handler returns right after the base call. Mouse down pauses the player and calls
  * ShowOverlay(false) before forwarding, while move and up only forward. ReSize copies the player's
- * ControlBounds once, so it has to be called again whenever those bounds change.
+ * ControlBounds once, so it has to be called again whenever those bounds change. Presses and
+ * releases of the buttons in IgnoredButtons neither pause the player nor reach the overlay panel.
  */
 using Zaldaren.Video.Design.Interfaces;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         #endregion Component Designer generated code
 
         #region Public
+
+        /// <summary>
+        /// Mouse buttons that take no part in editing. Pressing one of them in edit mode does not
+        /// pause the player, and neither the press nor the release goes to the overlay panel.
+        /// Several buttons can be combined. Mouse moves are forwarded whichever button is held.
+        /// Set this between clicks: the release of a button that becomes ignored while it is held
+        /// down is not forwarded.
+        /// </summary>
+        [DefaultValue(MouseButtons.None)]
+        public MouseButtons IgnoredButtons { get; set; }
 
         public void Initialize(IVideoPlayer parentVideoPlayer, OverlayPanel overlayPanel)
         {
@@ -90,7 +101,7 @@
 
             if (this.parentVideoPlayer == null || this.overlayPanel == null) { return; }
 
-            if (this.parentVideoPlayer.EditMode)
+            if (this.parentVideoPlayer.EditMode && !this.IsIgnored(e.Button))
             {
                 this.parentVideoPlayer.Pause();
                 this.parentVideoPlayer.ShowOverlay(false);
@@ -116,10 +127,19 @@
 
             if (this.parentVideoPlayer == null || this.overlayPanel == null) { return; }
 
-            if (this.parentVideoPlayer.EditMode)
+            if (this.parentVideoPlayer.EditMode && !this.IsIgnored(e.Button))
             {
                 this.overlayPanel.HandleMouseUp(e);
             }
+        }
+
+        /// <summary>
+        /// Mouse down and mouse up share this test, so that the overlay panel does not get the
+        /// release of a button whose press was ignored.
+        /// </summary>
+        bool IsIgnored(MouseButtons button)
+        {
+            return (this.IgnoredButtons & button) != MouseButtons.None;
         }
 
         #endregion
